Code that shows or hides things per user, such as menus or list actions, cannot tell when the login controller's user changes. It has to poll IsLogged or UserController. Subscribers should be notified whenever a successful log-in or a log-out changes who is logged in.

Today AbstractLoginController keeps all its state in the single _userController field. IsLogged and UserController both read that field. LogIn replaces it only when BuildUserController returns a non-null controller, and LogOut always clears it and returns true. Nothing tells anyone else that this happened. Per-user UI, like the action checks that go through user.AuthController.CanDoAction, can only re-read the controller at moments it chooses. So a log-out or a switch of user leaves it stale until something else prompts a refresh.

I want a plain .NET event on the base class, raised from the two places that write the field. I prefer that to asking each subclass to call back from BuildUserController. That method only builds a controller, and the base class still decides whether to keep it. I keep the old-style handler copy and null check, and put them in a protected virtual OnUserControllerChanged, so subclasses can hook in without subscribing to themselves. The event fires after the field is assigned, so a handler that reads IsLogged or UserController sees the new state.

The event should mean "the held user controller changed", not "a method was called". A LogIn whose build returns null changes nothing, so it raises nothing. A successful LogIn while someone is already logged in does replace the controller, so it raises. LogOut still returns true every time, but it raises only when a user was logged in. For example, calling LogOut with nobody logged in returns true today and leaves IsLogged false. Under the new lines it does the same and fires nothing. After a successful LogIn, LogOut returns true and fires once, and IsLogged is already false inside the handler. The LogOut comment needs amending to say this.

If a handler throws, the exception leaves LogIn or LogOut after the field is already updated. That is acceptable, because the state change itself has happened. A test should cover four things. Log-out when nobody is logged in gives no event. A failed build gives no event and keeps the earlier user. A successful log-in fires exactly once with IsLogged true. Log-out afterwards fires once with IsLogged false.

@@ -94,6 +94,11 @@
         /// </summary>
         private IUserController _userController;
 
+        /// <summary>
+        /// Raised whenever the held user controller changes, after UserController holds the new value.
+        /// </summary>
+        public event EventHandler UserControllerChanged;
+
         public bool IsLogged
         {
             get { return _userController != null; }
@@ -113,14 +118,26 @@
             if (userController == null)
                 return false;
             _userController = userController;
+            OnUserControllerChanged();
             return true;
         }
 
         public bool LogOut()
         {
-            // Always succeeds, even when nobody was logged in.
+            // Always succeeds, even when nobody was logged in; the event is raised only when a user was.
+            bool wasLogged = _userController != null;
             _userController = null;
+            if (wasLogged)
+                OnUserControllerChanged();
             return true;
+        }
+
+        /// <summary>Raises UserControllerChanged; subclasses may override to react to the change.</summary>
+        protected virtual void OnUserControllerChanged()
+        {
+            EventHandler handler = UserControllerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>The controller of the user who logged in, or null when nobody did.</summary>
